The LCD texts for LibPurple accounts depend on recognising Facebook, Google Talk and VKontakte, and that recognition is spelled out separately for connecting, disconnecting and connection errors. The three copies have to agree on which services exist and in which order they are checked, yet nothing keeps them together. Supporting another service, or changing the order, means touching all three, and a missed one gives an account its own text on connect but a generic one on disconnect. Describe each service once, with all its texts. Every message shown today must stay exactly as it is.

The three LibPurple helpers, GetLibpurpleConnectionString, GetLibpurpleErrorConnectionstring and GetLibpurpleDisconnectString, all open with the same question: is this account Facebook, Google Talk or VKontakte? Each one asks it through the same three PurpleProvider predicates in the same order. Only what happens after a match differs. The knowledge of which services have their own texts therefore exists three times, and the texts of a single service are scattered over three methods.

That duplication is the weakness I want to remove. If someone adds a fourth service to the connect helper and forgets the disconnect helper, the code compiles and runs. The account then announces itself with its own text when it connects and falls through to the generic "disconnect: ..." line when it goes offline. Nothing in the present structure points at the omission, because each chain is complete on its own terms.

The order matters as well. The first predicate that returns true wins, and I cannot tell from these calls whether the predicates exclude each other. A Facebook account that runs over the same transport as Google Talk could conceivably satisfy more than one of them. So I treat Facebook, then Google Talk, then VKontakte as behaviour to preserve, and I want that order written down once.

My approach is a small private class, KnownService, which holds the predicate and the three localization keys of a service, plus a static array, KnownServices, with one entry per service. FindService runs Array.Find over that array, which examines elements from the start and returns the first match, or null if there is none. This gives the same first-match rule as the if chains, and each helper reduces to one lookup and one null check.

The error text is the one place where the services are not uniform. Facebook and Google Talk put the localized text first and the error after it, while VKontakte puts the error first and VKONTAKTENOTSUPPORT after it. I keep that difference as a flag, IsErrorFirst, which is set only on the VKontakte entry. The flag defaults to false, so the other two entries do not need to mention it.

I considered a format string per service, such as one with numbered placeholders for the text and the error. It would be more general, but only two arrangements exist, and a wrong placeholder would only show up when the message is built. I also considered an enum returned by a single detection method, with a switch in each helper. That would centralise the detection but leave the texts spread over three switches, so a new service would still need changes in several methods.

The entries store keys and not resolved strings. Today Localization.GetString runs each time a message is built. If the static array held the translated texts, they would be fixed when the class is initialised, and a language change at run time, if the program supports one, would no longer reach the LCD. Keeping the keys and resolving them in the helpers leaves the time of the lookup where it is now.

I wrap the predicates in lambdas instead of passing them as method groups. The present code only shows that each can be called with a LibPurpleAccount and used as a condition. A lambda makes that same call, so it also works if a predicate has an optional parameter or takes a base type. Func and Array both come from System, so no further import is needed.

Take a VKontakte account that loses its connection with the error "timeout". Under the present lines the first two predicates return false, the third returns true, and the result is "timeout: " followed by the VKONTAKTENOTSUPPORT text. Under the new lines FindService returns the third entry, IsErrorFirst is true, and the same string comes out. For a Facebook account with the same error, both forms give the FACEBOOKCONNECTIONERROR text followed by ": timeout".

Error code 6 needs some care. The check for errorCode == 6 comes after the three service checks, so a Facebook account that fails with code 6 gets the Facebook error text and never reaches that branch. The lookup stays ahead of the check, so this does not change. An account named alice that matches no service gets null from FindService, and on connect it still falls through to "connect: alice: ", the CONNECTED text and the protocol name. Whether code 6 deserves special wording for the known services too is a separate question about the texts, and I leave it alone.

Outside these helpers nothing has to follow. The connect state calls GetConnectMessage with the account, and the disconnect state calls GetDisconnectMessage with the account, the error message and the error code. Neither signature changes, and the new class, array and lookup are all private. The opening comment does need a small correction. It says each service gets a fixed localized string, which does not fit the error texts, because they also carry the error. It should now also point the reader to the list that decides the order.

A test should go through the two public methods and compare complete strings. For each of the three services it should cover connect, disconnect and an error, which makes nine cases, and the VKontakte error case should pin the position of the error. One more case should use a known service with error code 6 to confirm that the service text still wins, and one should use an account outside the list to confirm the generic texts. Such tests probably need accounts the predicates recognise and a loaded localization, so how easily they can be set up still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the text shown on the LCD when an account connects or disconnects. Both public methods
  * switch on ProtocolType and return an empty string for protocols other than LibPurple and
  * SkypeIm. LibPurple accounts are checked for Facebook, Google Talk and VKontakte in that order,
- * and each gets a fixed localized string. Any other account falls back to a generic text naming
- * the account and protocol.
+ * as listed in KnownServices, and each gets its own localized texts. Any other account falls back
+ * to a generic text naming the account and protocol.
  */
 using System;
 using CommunicationProviders.Providers.LibPurple;
@@ -15,6 +15,46 @@
 {
 	public static class LCDMessageBuilder
 	{
+		/// <summary>
+		/// A LibPurple service with its own LCD texts. It holds localization keys, not the texts,
+		/// so that each text is looked up when a message is built.
+		/// </summary>
+		private sealed class KnownService
+		{
+			public Func<LibPurpleAccount, bool> IsMatch { get; set; }
+			public string ConnectedKey { get; set; }
+			public string DisconnectedKey { get; set; }
+			public string ErrorKey { get; set; }
+			public bool IsErrorFirst { get; set; }
+		}
+
+		// The order matters: the first service that matches an account supplies its texts.
+		private static readonly KnownService[] KnownServices =
+		{
+			new KnownService
+			{
+				IsMatch = account => PurpleProvider.AccountIsFacebook(account),
+				ConnectedKey = "FACEBOOKCONNECTED",
+				DisconnectedKey = "FACEBOOKDISCONNECTED",
+				ErrorKey = "FACEBOOKCONNECTIONERROR"
+			},
+			new KnownService
+			{
+				IsMatch = account => PurpleProvider.AccountIsGoogleTalk(account),
+				ConnectedKey = "GOOGLETALKCONNECTED",
+				DisconnectedKey = "GOOGLETALKDISCONNECTED",
+				ErrorKey = "GOOGLETALKCONNECTIONERROR"
+			},
+			new KnownService
+			{
+				IsMatch = account => PurpleProvider.AccountIsVKontakte(account),
+				ConnectedKey = "VKONTAKTECONNECTED",
+				DisconnectedKey = "VKONTAKTEDISCONNECTED",
+				ErrorKey = "VKONTAKTENOTSUPPORT",
+				IsErrorFirst = true
+			}
+		};
+
 		public static string GetConnectMessage(AbstractAccount account)
 		{
 			string result = string.Empty;
@@ -65,17 +105,10 @@
 
 		private static string GetLibpurpleConnectionString(LibPurpleAccount account)
 		{
-			if (PurpleProvider.AccountIsFacebook(account))
+			KnownService service = FindService(account);
+			if (service != null)
 			{
-				return Localization.GetString("FACEBOOKCONNECTED");
-			}
-			if (PurpleProvider.AccountIsGoogleTalk(account))
-			{
-				return Localization.GetString("GOOGLETALKCONNECTED");
-			}
-			if (PurpleProvider.AccountIsVKontakte(account))
-			{
-				return Localization.GetString("VKONTAKTECONNECTED");
+				return Localization.GetString(service.ConnectedKey);
 			}
 			return $"connect: {account.AuthName}: {Localization.GetString("CONNECTED")}: {account.ProtocolName}";
 		}
@@ -87,17 +120,11 @@
 		/// </summary>
 		private static string GetLibpurpleErrorConnectionstring(LibPurpleAccount account, string error, int errorCode)
 		{
-			if (PurpleProvider.AccountIsFacebook(account))
+			KnownService service = FindService(account);
+			if (service != null)
 			{
-				return $"{Localization.GetString("FACEBOOKCONNECTIONERROR")}: {error}";
-			}
-			if (PurpleProvider.AccountIsGoogleTalk(account))
-			{
-				return $"{Localization.GetString("GOOGLETALKCONNECTIONERROR")}: {error}";
-			}
-			if (PurpleProvider.AccountIsVKontakte(account))
-			{
-				return $"{error}: {Localization.GetString("VKONTAKTENOTSUPPORT")}";
+				string text = Localization.GetString(service.ErrorKey);
+				return service.IsErrorFirst ? $"{error}: {text}" : $"{text}: {error}";
 			}
 			if (errorCode == 6)
 			{
@@ -108,21 +135,23 @@
 
 		private static string GetLibpurpleDisconnectString(LibPurpleAccount account)
 		{
-			if (PurpleProvider.AccountIsFacebook(account))
+			KnownService service = FindService(account);
+			if (service != null)
 			{
-				return Localization.GetString("FACEBOOKDISCONNECTED");
-			}
-			if (PurpleProvider.AccountIsGoogleTalk(account))
-			{
-				return Localization.GetString("GOOGLETALKDISCONNECTED");
-			}
-			if (PurpleProvider.AccountIsVKontakte(account))
-			{
-				return Localization.GetString("VKONTAKTEDISCONNECTED");
+				return Localization.GetString(service.DisconnectedKey);
 			}
 			// For an account named alice this reads "disconnect: alice: <DISCONNECTED lowercased>:
 			// <ProtocolName>". ToLower follows the current culture.
 			return $"disconnect: {account.AuthName}: {Localization.GetString("DISCONNECTED").ToLower()}: {account.ProtocolName}";
 		}
+
+		/// <summary>
+		/// Returns the first entry of KnownServices that matches the account, or null when none
+		/// does and the generic texts apply.
+		/// </summary>
+		private static KnownService FindService(LibPurpleAccount account)
+		{
+			return Array.Find(KnownServices, service => service.IsMatch(account));
+		}
 	}
 }
